Jump, continue, status reset, sub unit version, reserved pause and formation result commands each carry exactly one request. Handling several devices, sub units or channels therefore takes one command object per target, with the caller chaining them by hand. A caller should be able to hand such a command further requests of the same kind. They go out one at a time, in the order given, each after the previous reply. While a request is out, the command's Cmd must be that request, and its position and the total must be readable. Commands given a single request must behave as they do now.

CmdPacket<T> registers a single stage, and that stage returns whatever Cmd holds when it is asked for. One command object is therefore one packet and one reply. For a login that is the whole job. For commands that address a target, it means the caller needs as many objects as there are targets, plus its own bookkeeping to start the next one when the previous one is answered.

Six commands are plainly of the second sort. CmdGetXwjVer reads the sub unit in Cmd.UnitID, CmdContinue, CmdResetChlStatus and CmdJump act on the channels in Cmd.ChannelID, and CmdGetReservePause and CmdSendFormResult each carry one message that names one device. An operator who wants several sub units read, or beds on two devices served, is asking for the same request several times with different contents.

The stage mechanism is already there to build on. AddStages is the place where a command says what it sends, and AddStage takes a type and a function that yields the packet. Registering more than one stage with the same type is the natural way to say "send this, then that", and it leaves waiting and stepping to the base command instead of inventing a second queue beside it.

I put this in an intermediate class, CmdPacketBatch<T>, rather than in CmdPacket<T> itself. Not every command makes sense when repeated, and a command that gathers state across its replies would mix the state of two requests. With a separate class, each command opts in by its base type. Since the new class derives from CmdPacket<T>, code that treats one of the six as a CmdPacket of its packet type still compiles. The only thing CmdPacket<T> has to give up is the privacy of _type, which becomes protected so the derived class can register its stages without keeping a second copy.

The alternative of a list property that replaces Cmd is less attractive. Callers fill in Cmd directly today, for instance by assigning a built message to Cmd.Proto, and that has to keep working. So Cmd stays the first request and AddRequest appends the ones that follow. A caller that never calls AddRequest gets exactly one stage, which yields Cmd, as now.

The subtle point is what Cmd means while a later request is out. The reply handling tests whether the current command is a CmdGetXwjVer, and it probably then looks at the command's packet to know which sub unit the answer belongs to. If Cmd stayed on the first packet, every later answer would be credited to the first sub unit. BeginRequest therefore sets Cmd to the packet it is about to return. The consequence is that once a batch is finished, Cmd is the last request, not the first. That only concerns callers who add requests.

The first stage must not capture the packet when the stages are registered. Today the lambda reads Cmd when it runs, so a caller may still replace Cmd up to that moment. I keep that by passing Cmd inside the lambda. The following packets are captured from the list, and both the packet and its number are copied into locals inside the loop body so that each lambda has its own pair and does not share the loop counter.

The two commands built on PacketProto add a step: before sending, they copy the device address out of the message into the frame. Today this happens in their own AddStages, on Cmd only. I move it to a PrepareRequest hook that BeginRequest calls for every packet, so a follow-up gets its own address and not none. The casts and the fields stay the same: CmdGetReservePause sets DevType, DevID and UnitID, and CmdSendFormResult sets DevType and DevID only. Both constructors already pass the same CmdType that their AddStages used, so the stage type does not change either.

Take two reserved pause queries, one message with DevID 5 and UnitID 1, the other with DevID 9 and UnitID 2. Under the present lines Cmd.Proto holds one message, so assigning the second replaces the first, and the only frame goes to DevID 9, UnitID 2. With the new lines, the first message goes in Cmd.Proto and the second through AddRequest. RequestCount is 2. The first stage yields a frame for DevID 5, UnitID 1 with RequestNo 1, and the second yields one for DevID 9, UnitID 2 with RequestNo 2.

For sub unit versions, take UnitID 1, 2 and 3. Today that is three CmdGetXwjVer objects. Afterwards it is one, with Cmd.UnitID reading 1, then 2, then 3 as the stages run. With only the first packet filled in, RequestCount is 1 and the command has the one stage it has today, so the single case does not drift.

For the two message-based commands I also want an AddRequest that takes the message itself. Otherwise every caller would have to repeat the wrapping in PacketProto with the right ProtoType value, which the constructor already knows. The overload wraps the message the same way the constructor does and passes it to the general one. The two overloads take unrelated types, so a call resolves without ambiguity.

A few limits belong in the comments. A request added after the stages have been registered is not sent, so AddRequest has to come before the command is started. Each request needs its own packet object: adding one packet twice with changed fields in between would send the last values both times, because the list keeps references. If a stage function is asked for its packet a second time, say for a resend, it yields the same packet and the same number, so nothing advances by accident.

One thing still has to be checked outside this code: that the handlers of these six replies step the command on through the usual next-stage call rather than closing it outright. They probably do, since that is what stages are for. I also do not decide here what a refusal in the middle of a batch does. That stays with whatever the handlers do on a failed reply, and RequestNo and RequestCount let them say which request it was and how many are left.

A test should pin down the single case first: one stage, the packet being Cmd, including a Cmd replaced after construction. Then a batch of three should give three stages in the order added, with Cmd and RequestNo following each one as its function runs and RequestNo at 0 beforehand. For the message commands, two messages with different devices should produce two frames with their own addresses, which is where a mistake in the hook or in the loop capture would show up.

@@ -9,7 +9,7 @@
     /// </summary>
     public abstract class CmdPacket<T> : CmdToSvr where T : NetworkBase.Packet
     {
-        private readonly CmdType _type;
+        protected readonly CmdType _type;
 
         protected CmdPacket(OnLineEx owner, CmdType type, T cmd)
             : base(owner)
@@ -23,6 +23,71 @@
         protected override void AddStages()
         {
             AddStage(_type, () => Cmd);
+        }
+    }
+
+    /// <summary>
+    /// A command that can carry further requests of its kind beside Cmd. They are sent one after
+    /// another, each once the one before it is answered.
+    /// </summary>
+    public abstract class CmdPacketBatch<T> : CmdPacket<T> where T : NetworkBase.Packet
+    {
+        private readonly List<T> _listFollowing = new List<T>();
+
+        protected CmdPacketBatch(OnLineEx owner, CmdType type, T cmd)
+            : base(owner, type, cmd)
+        {
+        }
+
+        /// <summary>
+        /// Number of requests the command carries, the first one included.
+        /// </summary>
+        public int RequestCount
+        {
+            get { return _listFollowing.Count + 1; }
+        }
+
+        /// <summary>
+        /// Position of the request sent last, counted from 1; 0 before the first one. Cmd is
+        /// that request.
+        /// </summary>
+        public int RequestNo { get; private set; }
+
+        /// <summary>
+        /// Adds a request behind those already there. Call it before the command is started, with
+        /// a packet of its own for every request.
+        /// </summary>
+        public void AddRequest(T cmd)
+        {
+            _listFollowing.Add(cmd);
+        }
+
+        /// <summary>
+        /// Completes a request right before it is sent.
+        /// </summary>
+        protected virtual void PrepareRequest(T cmd)
+        {
+        }
+
+        protected override void AddStages()
+        {
+            // Cmd is read on sending: the caller may replace it until then.
+            AddStage(_type, () => BeginRequest(1, Cmd));
+            for (int i = 0; i < _listFollowing.Count; i++)
+            {
+                int no = i + 2;
+                T cmd = _listFollowing[i];
+                AddStage(_type, () => BeginRequest(no, cmd));
+            }
+        }
+
+        private T BeginRequest(int no, T cmd)
+        {
+            // The reply is matched with Cmd, so Cmd follows the request that is out.
+            Cmd = cmd;
+            RequestNo = no;
+            PrepareRequest(cmd);
+            return cmd;
         }
     }
 
@@ -174,9 +239,10 @@
     }
 
     /// <summary>
-    /// Reads a sub unit's version; the sub unit is Cmd.UnitID (reply 32901).
-    /// </summary>
-    public class CmdGetXwjVer : CmdPacket<PacketGetXwjVer>
+    /// Reads a sub unit's version; the sub unit is Cmd.UnitID (reply 32901). Further sub units
+    /// are added with AddRequest.
+    /// </summary>
+    public class CmdGetXwjVer : CmdPacketBatch<PacketGetXwjVer>
     {
         public CmdGetXwjVer(OnLineEx owner)
             : base(owner, CmdType.GetXwjVer, new PacketGetXwjVer())
@@ -207,9 +273,10 @@
     }
 
     /// <summary>
-    /// Resumes the channels of Cmd.ChannelID (reply 32781).
-    /// </summary>
-    public class CmdContinue : CmdPacket<PacketContinue>
+    /// Resumes the channels of Cmd.ChannelID (reply 32781). Channels of further devices are
+    /// added with AddRequest.
+    /// </summary>
+    public class CmdContinue : CmdPacketBatch<PacketContinue>
     {
         public CmdContinue(OnLineEx owner)
             : base(owner, CmdType.Continue, new PacketContinue())
@@ -218,9 +285,10 @@
     }
 
     /// <summary>
-    /// Clears the flags and status of the channels of Cmd.ChannelID (reply 32919).
-    /// </summary>
-    public class CmdResetChlStatus : CmdPacket<PacketResetChlStatus>
+    /// Clears the flags and status of the channels of Cmd.ChannelID (reply 32919). Channels of
+    /// further devices are added with AddRequest.
+    /// </summary>
+    public class CmdResetChlStatus : CmdPacketBatch<PacketResetChlStatus>
     {
         public CmdResetChlStatus(OnLineEx owner)
             : base(owner, CmdType.ResetChlStatus, new PacketResetChlStatus())
@@ -229,9 +297,10 @@
     }
 
     /// <summary>
-    /// Makes the channels of Cmd.ChannelID jump to Cmd.StepID (reply 32880).
-    /// </summary>
-    public class CmdJump : CmdPacket<PacketJump>
+    /// Makes the channels of Cmd.ChannelID jump to Cmd.StepID (reply 32880). Further jumps are
+    /// added with AddRequest.
+    /// </summary>
+    public class CmdJump : CmdPacketBatch<PacketJump>
     {
         public CmdJump(OnLineEx owner)
             : base(owner, CmdType.Jump, new PacketJump())
@@ -241,50 +310,57 @@
 
     /// <summary>
     /// Reads a channel's reserved pause (request 211, reply 32979); Cmd.Proto is the
-    /// ProtocGetReserveStop82.
-    /// </summary>
-    public class CmdGetReservePause : CmdPacket<PacketProto>
+    /// ProtocGetReserveStop82. Further channels are added with AddRequest.
+    /// </summary>
+    public class CmdGetReservePause : CmdPacketBatch<PacketProto>
     {
         public CmdGetReservePause(OnLineEx owner)
             : base(owner, CmdType.getReservePause, new PacketProto((ushort)ProtoType.ProtocGetReserveStop82, ProtocGetReserveStop82.DefaultInstance))
         {
         }
 
-
-        protected override void AddStages()
-        {
-            AddStage(CmdType.getReservePause, () =>
-            {
-                // The frame goes to the device the message names.
-                ProtocGetReserveStop82 proto = (ProtocGetReserveStop82)Cmd.Proto;
-                Cmd.DevType = (byte)proto.DevType;
-                Cmd.DevID = (ushort)proto.DevID;
-                Cmd.UnitID = (byte)proto.UnitID;
-                return Cmd;
-            });
+        /// <summary>
+        /// Adds the query of another channel.
+        /// </summary>
+        public void AddRequest(ProtocGetReserveStop82 proto)
+        {
+            AddRequest(new PacketProto((ushort)ProtoType.ProtocGetReserveStop82, proto));
+        }
+
+        protected override void PrepareRequest(PacketProto cmd)
+        {
+            // The frame goes to the device the message names.
+            ProtocGetReserveStop82 proto = (ProtocGetReserveStop82)cmd.Proto;
+            cmd.DevType = (byte)proto.DevType;
+            cmd.DevID = (ushort)proto.DevID;
+            cmd.UnitID = (byte)proto.UnitID;
         }
     }
 
     /// <summary>
     /// Hands a press bed's formation results to the device (request 203, reply 32971);
-    /// Cmd.Proto is the ProtocPLCFormationResult.
-    /// </summary>
-    public class CmdSendFormResult : CmdPacket<PacketProto>
+    /// Cmd.Proto is the ProtocPLCFormationResult. Further results are added with AddRequest.
+    /// </summary>
+    public class CmdSendFormResult : CmdPacketBatch<PacketProto>
     {
         public CmdSendFormResult(OnLineEx owner)
             : base(owner, CmdType.SendFormationResult, new PacketProto((ushort)ProtoType.ProtocPLCFormationResult, ProtocPLCFormationResult.DefaultInstance))
         {
         }
 
-        protected override void AddStages()
-        {
-            AddStage(CmdType.SendFormationResult, () =>
-            {
-                ProtocPLCFormationResult proto = (ProtocPLCFormationResult)Cmd.Proto;
-                Cmd.DevType = (byte)proto.DevType;
-                Cmd.DevID = (ushort)proto.DevID;
-                return Cmd;
-            });
+        /// <summary>
+        /// Adds another result message to be handed over.
+        /// </summary>
+        public void AddRequest(ProtocPLCFormationResult proto)
+        {
+            AddRequest(new PacketProto((ushort)ProtoType.ProtocPLCFormationResult, proto));
+        }
+
+        protected override void PrepareRequest(PacketProto cmd)
+        {
+            ProtocPLCFormationResult proto = (ProtocPLCFormationResult)cmd.Proto;
+            cmd.DevType = (byte)proto.DevType;
+            cmd.DevID = (ushort)proto.DevID;
         }
     }
 
